Every update of the watermark control loads the chosen picture from disk and renders it again, even when the user has only moved it to another position. With a large picture, each position change pays for a full decode that yields the same result.

Changing only the position should keep the picture already rendered, so the watermark holds the same image object across such updates. A different file, a different transparency or a file modified on disk must still give a fresh picture. Clearing, resetting, reporting unsupported files and raising WatermarkChanged on every update should work as now.

UpdateImageInformation is the single routine that brings the watermark in line with the controls. With a non-empty _filename it always takes the else branch, which constructs a Bitmap from the path, builds the metadata, creates a BackgroundImageGadget and assigns that gadget's Image to _watermark.Image. Nothing asks whether the watermark already holds exactly that picture. The cost of an update is therefore the cost of decoding and rendering, whatever triggered it.

The position plays no part in that work. The gadget receives the bitmap, the metadata and an empty string, while tiling and alignment are set on the watermark from the combo as a separate step. What determines the rendered picture is the file and the spinner value, so a position change repeats expensive work on the UI side for an identical result. For someone trying out layouts on a large photograph, this is the path that runs again and again.

Take a path such as photo.png with the spinner at 30, already rendered, and then a move from centred to tiled. Under the present code the file is opened and decoded again, a second gadget is built and a new Image replaces an equivalent one. Under the new code IsRenderedImageCurrent finds the same image, path, spinner value, write time and length, so the whole block is skipped and only the cheap properties are set. If the spinner then goes from 30 to 40, the comparison fails and the picture is rendered once with the new value.

I could go further and keep the decoded source bitmap, so that transparency changes also avoid the disk. That depends on whether BackgroundImageGadget leaves its input untouched and whether its Image shares data with that input, which still has to be checked. Reusing the finished result needs no such assumption about the input. For the same reason I do not dispose the source bitmap after rendering: if the gadget's image depends on it, that would break the watermark.

Comparing the path alone would be wrong. Today a user can overwrite a picture in another program, and the next update picks up the new content because every update reads the file. To keep that, I record the last write time and the length along with the path and the transparency. Both are read before the bitmap is loaded, so if the file is replaced during the load, the recorded stamp is the older one and the next update renders again. A replacement that preserves both values would go unnoticed until something else changes, which I accept as the price of not reading the content.

The watermark object is public, and callers do touch it directly: one sets ImageTiling on it, for instance. So I do not trust the recorded values alone; the check first requires that _watermark.Image is still the very object I recorded. If some other code replaces the picture, or it has been set to null, the references differ and the file is loaded as it is today. This one comparison also covers choosing the same file again after clearing it, and retrying after a failed load.

Failures need to look the same from outside. If the file has been deleted, Exists is false, so the render block runs; reading Length or constructing the Bitmap throws, and the existing catch handles it as before. The recorded values are only written after the image is assigned, so a failed load never counts as current. One narrow difference is a file that becomes unreadable while its write time and length stay the same: a position change now keeps the good picture instead of losing it, which seems the better outcome.

Remembering the image also means holding a reference to it. Once the watermark has no picture, that reference would only keep a large bitmap alive, so I drop it just before the event is raised whenever _watermark.Image is null. That handles both the empty file name and the failed load in one place. ResetControl drops it too, since it starts over with a fresh watermark. The summary at the top of the file currently says the image is rebuilt by UpdateImageInformation, so its wording has to become conditional.

WatermarkChanged still fires at the end of every update with the same watermark, so a subscriber sees each position change. What it can notice is that the Image inside may be the same instance as last time. A handler that copies the watermark into a report is fine with that. One that disposes the image after use would not be, and although I think that unlikely, the subscribers should be checked for it.

A test should render a small temporary picture, change only the position and assert that Watermark.Image is the same reference while the event fires again. It should then change the transparency, and separately rewrite the file with a different length, and expect a new instance each time. Clearing the name and choosing the same file again should bring a picture back, as should a reset followed by the same file. Finally, deleting the file and updating should leave the image null.

@@ -2,12 +2,13 @@
  * Keeps a DevExpress XRWatermark in step with the inherited image selection controls. ResetControl
  * creates the watermark with defaults. SetImageName, SetTransparency and SetLayout push values
  * into the inherited file name, spinner and position combo. UpdateImageInformation rebuilds the
- * watermark image through a BackgroundImageGadget, sets tiling and alignment from the combo, and
- * then raises WatermarkChanged.
+ * watermark image through a BackgroundImageGadget when the file or the transparency has changed,
+ * sets tiling and alignment from the combo, and then raises WatermarkChanged.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting.Drawing;
 using DevExpress.XtraReports.UI;
@@ -27,6 +28,16 @@
         private XRWatermark _watermark;
 
         /// <summary>
+        /// The image last rendered into the watermark, or null when there is none. The fields below
+        /// hold the inputs it was rendered from, so that a change of position alone can keep it.
+        /// </summary>
+        private Image _renderedImage;
+        private string _renderedFilename;
+        private decimal _renderedTransparency;
+        private DateTime _renderedWriteTime;
+        private long _renderedLength;
+
+        /// <summary>
         /// Raised at the end of every UpdateImageInformation call, including after an image load
         /// failure, and it carries the current watermark.
         /// </summary>
@@ -75,8 +86,14 @@
                 // applied and the event is still raised.
                 if (String.IsNullOrEmpty(_filename))
                     _watermark.Image = null;
-                else
+                else if (!IsRenderedImageCurrent())
                 {
+                    // Read before loading, so a file replaced in the meantime is rendered again
+                    // on the next update.
+                    var file = new FileInfo(_filename);
+                    var writeTime = file.LastWriteTimeUtc;
+                    var length = file.Length;
+
                     // load the image into the watermark 
                     var bitmap = new Bitmap(_filename);
                     // Spinner value becomes a 0 to 1 factor: for example, a spinner value of 30
@@ -89,6 +106,12 @@
                                                   };
                     var backgroundImageGadget = new BackgroundImageGadget(bitmap,imd , "");
                     _watermark.Image = backgroundImageGadget.Image;
+
+                    _renderedImage = _watermark.Image;
+                    _renderedFilename = _filename;
+                    _renderedTransparency = spinTransparency.Value;
+                    _renderedWriteTime = writeTime;
+                    _renderedLength = length;
                 }
                 //Transparity already take into account in gadget.
                 _watermark.ImageTransparency = 0;
@@ -122,14 +145,38 @@
                 // any tiling or alignment already set is kept.
                 _watermark.Image = null;
             }
+            // Once the watermark is cleared, don't keep the last picture alive.
+            if (_watermark.Image == null)
+                _renderedImage = null;
+
             //update the report...
             if (WatermarkChanged != null)
                 WatermarkChanged(this, new EventArgs<XRWatermark>(_watermark));
         }
 
+        /// <summary>
+        /// True when the watermark still holds the last rendered image and neither the file name,
+        /// the transparency nor the file on disk has changed since. A missing file is never
+        /// current, so loading it again reports the error.
+        /// </summary>
+        private bool IsRenderedImageCurrent()
+        {
+            if (_renderedImage == null || !ReferenceEquals(_watermark.Image, _renderedImage))
+                return false;
+            if (_renderedFilename != _filename || spinTransparency.Value != _renderedTransparency)
+                return false;
+
+            var file = new FileInfo(_filename);
+            return file.Exists
+                   && file.LastWriteTimeUtc == _renderedWriteTime
+                   && file.Length == _renderedLength;
+        }
+
         public override void ResetControl()
         {
             base.ResetControl();
+
+            _renderedImage = null;
 
             // create new control components...
             _watermark = new XRWatermark();
